The build tool tests cover undo only for a single wall stroke and for taking back a planter row. Much of what undo is expected to do goes unchecked. Nothing checks that:

- a painted floor is taken back and put again;
- a planter row comes back linked and re-charged on redo, or that the planters are refunded when undone;
- several strokes are undone one at a time in reverse order;
- an erase stroke (walls, or a row's edges) is restored by undo.

A regression in any of these would pass today. Cover these cases so build mode's undo history is pinned down the same way the single wall already is.

The wall test is the only one that walks a full draw, undo and redo cycle with the money checked. It keeps `budget.Value` from before the stroke, draws three segments, and checks that 30 is spent. It then presses Ctrl+Z, runs the VM and checks that the wall is gone and the money is back. Finally it presses Ctrl+Y and checks both again. Every other tool is only checked going forward, or at most one step back.

The planter row test checks that four boxes appear and carry the link bit, 0x100 of the `VMNetPellenorRowLinkCmd.MaskAttribute` attribute. After one Ctrl+Z it checks that none are left. It never looks at the budget, although the test's own name says the stroke buys the planters. It also never redoes. A redo that rebuilt the boxes without relinking them, or without charging for them again, would go unnoticed. So would an undo that removed the boxes but kept the money.

The floor test paints from (4.5, 4.5) to (6.5, 5.5). It checks that tile (6, 5) on level 1 now has pattern 2 and that (7, 5) still has 0. That only says the brush lands on the right tiles. Floor strokes go through the same command path as walls, so they should undo too, but nothing asks that.

Three more behaviours of the history have no test at all. The first is order: two strokes in a row must come off one at a time, latest first. Redo must then bring back only the one that was undone last. A history that merged consecutive strokes, or popped from the wrong end, fails every real session but passes every test here, because each test makes at most one undoable stroke before undoing. The second is erasing. A Ctrl-held drag with the wall placer is a stroke of its own, and undoing it should stand the wall up again. The third is the row erase. `RemovingWallsAlongARowErasesItsEdges` checks that dragging an erase along the row's line removes the boxes, but not that Ctrl+Z puts all four back.

Before adding cases, I want the repeated "press the keys, then run the VM" pair out of the way. The undo in the first two tests is written as `g.Step(Keys.LeftControl, Keys.Z)` followed by `Run(vm)`, and redo the same with `Keys.Y`. With several new tests undoing and redoing more than once, spelling that out each time would bury what is being checked.

I add two small helpers next to `Run`:
- `Undo(GameHarness)` steps Ctrl+Z and then runs `g.Screen.LotControl.vm`.
- `Redo(GameHarness)` does the same with Ctrl+Y.

The VM is the lot control's, which is what `Drag` already runs. The first test is switched to them. It makes the same key presses and the same `Run` calls, so it checks exactly what it did before.

`Walled` only looks at row 3: it reads `GetWall((short)x, 3, 1)` and tests `WallSegments.TopRight`. The order test needs a second wall that does not touch the first, so I need to ask about another row. I add an overload taking `y` that does the same read with `(short)y`. The old two-argument form stays and calls it with 3, so every existing call and its comment keep meaning what they meant. I prefer this to changing the signature, which would force touching every call only to add `, 3`.

For the row test, I take the budget from `g.Screen.LotControl.ActiveEntity.TSOState.Budget` the same way the wall test does. I keep `before` and check, in order:
- after the stroke, the value is strictly lower, and the amount spent is recorded;
- after `Undo`, the boxes are gone and the budget equals `before`;
- after `Redo`, there are four boxes again, each with the link bit set, and the budget is `before - spent`.

I do not hard-code a price as the wall test does with 30, because nothing in this file states what a planter box costs. Measuring the spend keeps the test about refund and re-charge rather than about content prices.

The floor case becomes its own test, `AFloorIsUndoneAndRedone`, rather than an extension of the painting one. That way a failure in the history is not reported as a failure of the brush. It reads the pattern at (6, 5) before the stroke and asserts it is not already 2, so that the later comparison means something. It then paints and checks 2, undoes and checks the old pattern, and redoes and checks 2 again. I compare against the value read at the start instead of against 0. The existing test only shows that (7, 5) is 0, not that (6, 5) is.

The order test, `TwoStrokesAreUndoneOneAtATime`, draws the same three-segment wall as the first test from (17, 3) to (20, 3). It then draws another from (17, 7) to (20, 7) and checks the second wall stands. Each stroke gets its own wall list, so the two tools share no state. The sequence and its expected states are:
- draw both strokes: row 3 walled, row 7 walled;
- first `Undo`: row 3 walled, row 7 bare;
- second `Undo`: row 3 bare, row 7 bare;
- one `Redo`: row 3 walled, row 7 bare.

The last check catches a redo that replays everything undone at once. Under the present file none of this is exercised. If undo popped the oldest stroke, the first `Undo` here would leave row 7 walled and row 3 bare, and the test fails on its first check after undoing.

The erase test, `AnErasedWallComesBackOnUndo`, draws the row 3 wall and checks it stands. It then drags over the same span holding `Keys.LeftControl`, the way the row removal test already erases, and checks the wall is gone. One `Undo` must bring it back. That pins down that an erase is recorded as a stroke of its own and not only as the absence of the draw before it. I keep money out of this test. The file says nothing about whether erasing refunds, and I do not want to assert a rule I cannot ground here.

In `RemovingWallsAlongARowErasesItsEdges` I add one `Undo` after the boxes are gone and require all four boxes back. The erase there runs along the same line as the row, so the erase and the boxes it took with it must come back as one step. One Ctrl+Z is enough, just as one undo takes away all four boxes of the row stroke.

Edge cases are mostly about independence and timing. Each new test builds its own `GameHarness` inside a `using`, like the existing ones, so history does not leak between them. The walls at rows 3 and 7 and the row at 15 lie far apart, so no stroke lands on another's tiles. `Run` ticks `PellenorUndo` and the VM three times, as before. The helpers call it once per key press, matching the existing pattern, so commands sent by undo have the same number of ticks to execute as before.

All the existing assertions stay as they were, and nothing is loosened. The first test makes identical calls through the helpers. The only other existing tests touched are the row test and the row removal test, and they only gain checks, keeping the ones they already had.

@@ -35,13 +35,11 @@
                 Assert.True(Walled(vm, 18), "the wall stands");
                 Assert.Equal(before - 30, budget.Value);     // three segments of the plain wall, 10 each
 
-                g.Step(Keys.LeftControl, Keys.Z);
-                Run(vm);
+                Undo(g);
                 Assert.False(Walled(vm, 18));
                 Assert.Equal(before, budget.Value);
 
-                g.Step(Keys.LeftControl, Keys.Y);
-                Run(vm);
+                Redo(g);
                 Assert.True(Walled(vm, 18));
                 Assert.Equal(before - 30, budget.Value);
             }
@@ -53,16 +51,26 @@
             using (var g = new GameHarness())
             {
                 var vm = g.Screen.vm;
+                var budget = g.Screen.LotControl.ActiveEntity.TSOState.Budget;
+                uint before = budget.Value;
                 g.Screen.ucp.SetPanel(3);
                 Row(g);
                 var boxes = Boxes(vm);
                 // a box on each inner corner of the three edges and one halfway along each end edge, all linked
                 Assert.Equal(4, boxes.Count);
                 Assert.All(boxes, b => Assert.Equal(0x100, b.GetAttribute(VMNetPellenorRowLinkCmd.MaskAttribute) & 0x100));
-
-                g.Step(Keys.LeftControl, Keys.Z);
-                Run(vm);
+                Assert.True(budget.Value < before, "the planters are bought");
+                uint spent = before - budget.Value;
+
+                Undo(g);
                 Assert.Empty(Boxes(vm));
+                Assert.Equal(before, budget.Value);
+
+                Redo(g);
+                boxes = Boxes(vm);
+                Assert.Equal(4, boxes.Count);
+                Assert.All(boxes, b => Assert.Equal(0x100, b.GetAttribute(VMNetPellenorRowLinkCmd.MaskAttribute) & 0x100));
+                Assert.Equal(before - spent, budget.Value);
             }
         }
 
@@ -81,6 +89,27 @@
         }
 
         [Fact]
+        public void AFloorIsUndoneAndRedone()
+        {
+            using (var g = new GameHarness())
+            {
+                var lot = g.Screen.LotControl;
+                var vm = lot.vm;
+                var arch = vm.Context.Architecture;
+                var before = arch.GetFloor(6, 5, 1).Pattern;
+                Assert.NotEqual(2, before);
+                Drag(g, new UIFloorPainter(vm, lot.World, lot, new List<int> { 2 }), new Vector2(4.5f, 4.5f), new Vector2(6.5f, 5.5f));
+                Assert.Equal(2, arch.GetFloor(6, 5, 1).Pattern);
+
+                Undo(g);
+                Assert.Equal(before, arch.GetFloor(6, 5, 1).Pattern);
+
+                Redo(g);
+                Assert.Equal(2, arch.GetFloor(6, 5, 1).Pattern);
+            }
+        }
+
+        [Fact]
         public void AWallOverTheBudgetIsNotBuilt()
         {
             using (var g = new GameHarness())
@@ -91,6 +120,48 @@
                 Drag(g, new UIWallPlacer(vm, lot.World, lot, new List<int> { 0, 1 }), new Vector2(17, 3), new Vector2(20, 3));
                 Assert.False(Walled(vm, 17));
                 Assert.Equal(20u, lot.ActiveEntity.TSOState.Budget.Value);
+            }
+        }
+
+        [Fact]
+        public void TwoStrokesAreUndoneOneAtATime()
+        {
+            using (var g = new GameHarness())
+            {
+                var lot = g.Screen.LotControl;
+                var vm = lot.vm;
+                Drag(g, new UIWallPlacer(vm, lot.World, lot, new List<int> { 0, 1 }), new Vector2(17, 3), new Vector2(20, 3));
+                Drag(g, new UIWallPlacer(vm, lot.World, lot, new List<int> { 0, 1 }), new Vector2(17, 7), new Vector2(20, 7));
+                Assert.True(Walled(vm, 18), "the first wall stands");
+                Assert.True(Walled(vm, 18, 7), "the second wall stands");
+
+                Undo(g);
+                Assert.False(Walled(vm, 18, 7));
+                Assert.True(Walled(vm, 18), "the first wall outlasts the first undo");
+
+                Undo(g);
+                Assert.False(Walled(vm, 18));
+
+                Redo(g);
+                Assert.True(Walled(vm, 18));
+                Assert.False(Walled(vm, 18, 7));
+            }
+        }
+
+        [Fact]
+        public void AnErasedWallComesBackOnUndo()
+        {
+            using (var g = new GameHarness())
+            {
+                var lot = g.Screen.LotControl;
+                var vm = lot.vm;
+                Drag(g, new UIWallPlacer(vm, lot.World, lot, new List<int> { 0, 1 }), new Vector2(17, 3), new Vector2(20, 3));
+                Assert.True(Walled(vm, 18), "the wall stands");
+                Drag(g, new UIWallPlacer(vm, lot.World, lot, new List<int> { 0, 1 }), new Vector2(17, 3), new Vector2(20, 3), Keys.LeftControl);
+                Assert.False(Walled(vm, 18));
+
+                Undo(g);
+                Assert.True(Walled(vm, 18));
             }
         }
 
@@ -104,6 +175,9 @@
                 Assert.NotEmpty(Boxes(lot.vm));
                 Drag(g, new UIWallPlacer(lot.vm, lot.World, lot, new List<int> { 0, 1 }), new Vector2(17, 15), new Vector2(20, 15), Keys.LeftControl);
                 Assert.Empty(Boxes(lot.vm));
+
+                Undo(g);
+                Assert.Equal(4, Boxes(lot.vm).Count);
             }
         }
 
@@ -123,7 +197,13 @@
         /// <summary>A wall on the north edge of tile (x, 3) of the ground floor.</summary>
         private static bool Walled(VM vm, int x)
         {
-            return (vm.Context.Architecture.GetWall((short)x, 3, 1).Segments & WallSegments.TopRight) != 0;
+            return Walled(vm, x, 3);
+        }
+
+        /// <summary>A wall on the north edge of tile (x, y) of the ground floor.</summary>
+        private static bool Walled(VM vm, int x, int y)
+        {
+            return (vm.Context.Architecture.GetWall((short)x, (short)y, 1).Segments & WallSegments.TopRight) != 0;
         }
 
         /// <summary>A stroke of the tool, chosen as the lot control's tool, from one tile point to another; then the VM runs
@@ -153,5 +233,19 @@
                 vm.Tick();
             }
         }
+
+        /// <summary>Ctrl+Z in the window; then the VM runs what the undo sent.</summary>
+        private static void Undo(GameHarness g)
+        {
+            g.Step(Keys.LeftControl, Keys.Z);
+            Run(g.Screen.LotControl.vm);
+        }
+
+        /// <summary>Ctrl+Y in the window; then the VM runs what the redo sent.</summary>
+        private static void Redo(GameHarness g)
+        {
+            g.Step(Keys.LeftControl, Keys.Y);
+            Run(g.Screen.LotControl.vm);
+        }
     }
 }
